The maintenance dialog grows by one row for every market, with no upper limit. With a long market list it becomes taller than the screen, so the lowest rows and the Close button end up where the user cannot reach them. Please make the dialog always fit the usable height of the screen. When the rows do not all fit, the user should be able to scroll through them while the column headers and Close stay in view, in Arabic as well as in the left-to-right layout. When the rows do fit, the dialog should look exactly as it does today.

LoadAvailableMarkets stacks the market rows inside gbMain, sets the group box height to the running top, puts the Close button 30 pixels under it and ends the dialog 11 pixels below the button. Every step follows from the number of rows, and nothing compares the result with the screen. That is fine for a handful of markets and breaks down for a long list.

Some numbers show it. Take 40-pixel rows, as the comment above the height does, and suppose the group box starts 129 pixels down. Thirty markets give a group box of 10 + 30 * 50 = 1510 pixels, so Close lands at 1669 and the dialog is 1704 tall. On a working area of 1040 pixels the button and a good part of the rows fall off the bottom. Escape still activates Close, but a market in one of the lower rows is hard to reach, and picking a market is the whole purpose of the dialog.

The rows therefore need a viewport with a maximum height. A group box has no scrolling of its own, so a Panel has to come in somewhere. One choice is a panel inside gbMain that holds the rows. Its scroll bar would take width from the rows, whose width I would have to check, and could bring up a horizontal bar as well. It would also shift the rows away from the column headers when the bar is on the left.

I prefer to put the panel around the group box. gbMain keeps its size and its rows at x = 5, and moves to the panel's origin, while pnlMarkets takes over the place and size the group box has in the dialog. When scrolling is needed, the panel widens by exactly the width of a vertical scroll bar, and that extra strip uses the empty margin beside the group box. The inner width still equals the group box width, so no horizontal bar is called for, and the columns stay under their headers.

Arabic needs its own step. The form sets RightToLeft to Yes, the panel inherits it, and Windows then draws the vertical bar on the left. UpdateLayout now mirrors the panel instead of gbMain, and as both have the same size at that point, the panel ends up where the group box goes today. If the rows overflow, the panel must also move left by the width of the bar. Its right edge then stays put, and the group box keeps its horizontal position.

The height limit comes from what else must fit: the working area, less some free space, the panel's top, the gap above Close, the button's own height and the bottom margin. The 30 and the 11 are now needed both for this sum and for placing the button, so I give them names to keep the two uses from drifting apart. I leave 60 pixels of the working area free so that the dialog does not fill the screen edge to edge. That limits the height only; where the dialog opens is still up to its start position.

For the screen I look up the one under the mouse pointer. All this runs in the constructor, before the dialog has been shown, and asking for the screen of the form itself would force its window handle into existence early. The pointer is probably on the monitor where the user is working, which makes it a better guess than always taking the primary screen. On a setup with monitors of different heights it can still guess wrong.

With the same thirty rows and a 1040-pixel working area, the limit is 1040 - 60 - 129 - 30 - 24 - 11 = 786. The panel becomes 786 tall, the group box inside it stays 1510, Close sits at 945 and the dialog is 980 tall. With five markets the group box is 260 pixels, well under the limit, so the panel simply takes that height. Close then sits at 419 and the dialog is 454 tall, the same as under the present lines. AutoScroll is switched on only in the overflow case, so a short list cannot gain a scroll bar by accident.

Callers are not affected. HistoricalDataService constructs the dialog without arguments and reads MarketThatNeedsMaintenance from it, and neither of these changes. The rows still raise EventActionClicked to the same handler, so a row that was scrolled into view picks its market like any other.

A test should pin down both sides of the limit: a list that exactly reaches it keeps the panel as tall as the group box without scrolling, and one more row caps the panel and leaves the Close button inside the working area. The overflow case deserves a look in Arabic too, to confirm that the rows stay aligned with the headers and the bar sits in the left margin. The panel and the group box are both transparent, so I would also watch the background while scrolling. A system scroll bar set much wider than usual could outgrow the side margin, which I accept.

@@ -2,7 +2,8 @@
  * Lists every market returned by WatchlistsService as a FlatFilesMaintenanceMarketControl row and
  * reports which market the user picked. The constructor builds the fixed labels, group box and
  * Close button, sets translated texts and mirrors the layout for Arabic. It then fills the group
- * box and resizes the dialog around the rows. Clicking a row's action stores that market in
+ * box and resizes the dialog around the rows, which scroll once they are too tall for the screen.
+ * Clicking a row's action stores that market in
  * MarketThatNeedsMaintenance and closes with OK. Otherwise the property keeps its initial null.
  */
 #region Namespaces
@@ -42,8 +43,25 @@
         private CustomLabel lblMarket;
         private CustomLabel lblMarketFlatFiles;
         private CustomGroupBox gbMain;
+        /// <summary>
+        /// Holds gbMain and scrolls it when the rows do not fit on the screen.
+        /// </summary>
+        private Panel pnlMarkets;
         private FenvoVo.CustomControls.CustomButton.CustomButton btnClose;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Pixels between the markets panel and the Close button.
+        /// </summary>
+        private const int CloseButtonGap = 30;
+        /// <summary>
+        /// Pixels between the Close button and the bottom of the dialog.
+        /// </summary>
+        private const int DialogBottomMargin = 11;
+        /// <summary>
+        /// Pixels of the screen's working height that the dialog always leaves free.
+        /// </summary>
+        private const int ScreenFreeSpace = 60;
 
         /// <summary>
         /// Read by the caller once the dialog closes with OK; the setter is private, so only the
@@ -119,12 +137,20 @@
             this.gbMain.FlatStyle = FlatStyle.Flat;
             // LoadAvailableMarkets replaces this height once the rows are added.
             this.gbMain.Size = new Size(lblTitle.Width, 20);
-            this.gbMain.Location = new Point(lblTitle.Left , lblMarketFlatFiles.Bottom+5);
+            this.gbMain.Location = new Point(0, 0);
+            //
+            // pnlMarkets
+            //
+            this.pnlMarkets = new Panel();
+            this.pnlMarkets.BackColor = Color.Transparent;
+            // The panel has the size of the group box until FitMarketsPanelToScreen adjusts it.
+            this.pnlMarkets.Size = this.gbMain.Size;
+            this.pnlMarkets.Location = new Point(lblTitle.Left , lblMarketFlatFiles.Bottom+5);
             //
             // btnClose
             //
             this.btnClose.Size = new Size(98, 24);
-            // LoadAvailableMarkets moves this button below the group box.
+            // LoadAvailableMarkets moves this button below the markets panel.
             this.btnClose.Location = new Point(this.Width/2 - this.btnClose.Width/2, 132);
             this.btnClose.NonResizableFont = true;
             // 
@@ -133,7 +159,8 @@
             Controls.Add(this.lblTitle);
             Controls.Add(this.lblMarket);
             Controls.Add(this.lblMarketFlatFiles);
-            Controls.Add(this.gbMain);
+            this.pnlMarkets.Controls.Add(this.gbMain);
+            Controls.Add(this.pnlMarkets);
             Controls.Add(this.btnClose);
             ResumeLayout(false);
         }
@@ -150,8 +177,9 @@
             if (!GlobalFlags.IsArabic)
                 return;
             this.RightToLeft = RightToLeft.Yes;
-            // All five controls are mirrored for right-to-left.
-            ControlMirroringUtils.MirrorControls(new Control[] { this.lblTitle, this.lblMarket, this.lblMarketFlatFiles, this.gbMain, this.btnClose });
+            // The five controls placed directly on the dialog are mirrored for right-to-left. The
+            // group box moves along with its panel.
+            ControlMirroringUtils.MirrorControls(new Control[] { this.lblTitle, this.lblMarket, this.lblMarketFlatFiles, this.pnlMarkets, this.btnClose });
         }
         #endregion
         private void LoadAvailableMarkets()
@@ -171,12 +199,35 @@
             // The group box ends 10 pixels below the last row. Two 40-pixel rows get tops 10 and
             // 60 and a height of 110, and with no markets the height is 10.
             gbMain.Height = top;
-            // The Close button sits 30 pixels under the group box, and the dialog ends 11 pixels
-            // below the button.
-            this.btnClose.Top = this.gbMain.Bottom+30;
-            Height = btnClose.Bottom + 11;
+            FitMarketsPanelToScreen();
+            // The Close button sits under the panel, and the dialog ends just below the button.
+            this.btnClose.Top = this.pnlMarkets.Bottom + CloseButtonGap;
+            Height = btnClose.Bottom + DialogBottomMargin;
             // ResumeLayout(true) performs the pending layout now that all rows are in place.
             ResumeLayout(true);
+        }
+        /// <summary>
+        /// Makes the panel as tall as the group box, or scrolls it when the dialog would not fit
+        /// </summary>
+        private void FitMarketsPanelToScreen()
+        {
+            // The dialog has no window yet, so the screen under the mouse pointer is used.
+            int screenHeight = Screen.FromPoint(MousePosition).WorkingArea.Height;
+            int maxPanelHeight = screenHeight - ScreenFreeSpace - this.pnlMarkets.Top
+                - CloseButtonGap - this.btnClose.Height - DialogBottomMargin;
+            if (this.gbMain.Height <= maxPanelHeight)
+            {
+                this.pnlMarkets.Height = this.gbMain.Height;
+                return;
+            }
+            this.pnlMarkets.Height = maxPanelHeight;
+            // The scroll bar goes into the margin beside the group box, so the rows keep their
+            // width. In Arabic the bar is on the left, so the panel grows to that side.
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            this.pnlMarkets.Width += scrollBarWidth;
+            if (GlobalFlags.IsArabic)
+                this.pnlMarkets.Left -= scrollBarWidth;
+            this.pnlMarkets.AutoScroll = true;
         }
         private void CtrlFlatFilesMaintenanceOnEventActionClicked(MarketRowInfo marketFlatFilesInfo)
         {
